The one-item offer popup shows its countdown the same way whether the offer has three days left or ten seconds. The text changes, but nothing tells the player that the offer is about to end, and designers cannot set this up on the prefab. Let them choose how long before expiry a visible countdown becomes highlighted, with its own text colour and an optional extra object such as a badge. The highlight must go away once the offer has ended. Popups that do not set this up must look and behave as they do today.

UpdateTimerText works out timeLeft from _expireTime and server-adjusted time, and as long as that is above zero and the theme shows a timer it writes "Ends in " plus the formatted time into expirationLabel. That is the only thing the counting state does to the label. There is one threshold, zero, so an offer with five minutes left and an offer with five seconds left differ only in their digits. The serialized fields give a designer the label and timerObject, but nothing that depends on how much time remains.

I want a second threshold, configured on the prefab, below which the countdown looks different. It takes three serialized fields: endingSoonSeconds for the length of the window, endingSoonColor for the label, and endingSoonObject for an optional badge. I include the object because colour alone is a weak signal for some players, and because an animated or illustrated badge can then be built in the prefab without more code here.

The threshold starts at zero, and that value means off. The test is that the remaining seconds are above zero and at most endingSoonSeconds, so with zero no value can satisfy both halves, and a negative number typed by mistake is equally harmless. No separate on/off flag is needed. Prefabs saved before the field exists should pick up the initializer, so they keep their present look until someone fills in a number.

The decision belongs in UpdateTimerText, ahead of the branch on the remaining time, because timeLeft is already computed there against server time. A separate timed call set for the moment the window opens is the other option, but it would need its own identifier, its own removal and its own care when the popup is populated twice. Asking the question on each refresh is simpler and corrects itself if the adjusted clock shifts. The price is that the highlight can start as late as the next refresh, which is probably about a second and not something a player would notice.

Putting the call before the branch also covers the end of the offer without a second call. When timeLeft reaches zero or goes below, IsEndingSoon returns false, so SetEndingSoon puts the label colour back and hides the badge in the same pass that goes on to the expired handling. An offer that has ended should not keep an urgent look, since there is nothing left to hurry for.

The header comment says that Populate can run a second time, so the refresh may happen again while the highlight is already on. If I stored the label's colour on every call, the second one would record the highlight colour as the normal one, and the label could never go back. SetEndingSoon therefore touches the colour only when the state actually changes: it saves the current colour on the way in and restores it on the way out. Reading the colour at that moment also means that the prefab stays the only place where the normal colour is defined.

The badge is handled differently on purpose. Its active state is set on every call, changed or not, so a badge left active in the prefab is hidden on the first refresh instead of showing from the start. Setting the same active state again costs next to nothing. The reference may be empty, so it is checked first, because a colour-only setup is perfectly reasonable.

A theme with showTimer off needs its own answer. The countdown text is not written in that case, so recolouring it has no purpose, and a badge announcing the end would contradict a theme that chose not to show a timer. IsEndingSoon checks showTimer first and returns false. The colour is then left alone, because the state never changes, and an assigned badge stays hidden.

Take endingSoonSeconds at 60. With 45 seconds left, the present lines write the "Ends in " text in the label's ordinary colour; the new lines write the same text in endingSoonColor and show the badge. With 300 seconds left both give the ordinary colour, and the badge is hidden. At exactly 60 seconds the highlight is on, since the comparison includes the limit. At minus 2 seconds it is off and the saved colour is back. With the threshold at 0, the 45-second case looks just as it does now.

Existing tests fetch this popup by its type, and no public member changes, so they should carry on as before. A new test should pin down four things: the colour is untouched at the default threshold, it switches at the limit, it returns to the authored value after expiry even when Populate has run twice inside the window, and the badge stays hidden when the theme has no timer. I also mention the option in the header comment, because that is where the popup's behaviour is summed up.

@@ -1,7 +1,8 @@
 /*
  * Store popup for a single offer. Populate shows the store's first item with its coins,
  * multiplier, price and an expiry timer, and once the offer has expired the buy button only closes
- * the popup. Populate first runs from the base OnResourcesLoaded. It runs a second time through
+ * the popup. With endingSoonSeconds set, a visible countdown is highlighted shortly before expiry.
+ * Populate first runs from the base OnResourcesLoaded. It runs a second time through
  * OnLoadComplete when PopupStart or OnResourcesLoaded finds _loadingComplete already set. Closing
  * plays the store hide animation, and destruction waits for OnCloseAnimationComplete.
  */
@@ -43,6 +44,24 @@
         [SerializeField]
         protected GameObject timerObject;
 
+        /// <summary>
+        /// How many seconds before expiry a visible countdown becomes highlighted. Zero, the
+        /// default, turns the highlight off.
+        /// </summary>
+        [SerializeField]
+        protected float endingSoonSeconds = 0f;
+        /// <summary>
+        /// Colour of the countdown text while it is highlighted.
+        /// </summary>
+        [SerializeField]
+        protected Color endingSoonColor = Color.red;
+        /// <summary>
+        /// Optional extra object, such as a badge, that is active only while the countdown is
+        /// highlighted.
+        /// </summary>
+        [SerializeField]
+        protected GameObject endingSoonObject = null;
+
         private CYNOVIA.DataModels.StoreItemDataModel _item = null;
         private DateTime _expireTime;
         /// <summary>
@@ -51,6 +70,12 @@
         /// </summary>
         private bool _loadingComplete = false;
         private bool _expired = false;
+        private bool _endingSoon = false;
+        /// <summary>
+        /// The label's own colour, saved when the highlight starts. Only meaningful while
+        /// _endingSoon is true.
+        /// </summary>
+        private Color _normalTimerColor;
 
         public void OnPurchaseButtonClicked() {
             // Once UpdateTimerText has marked the offer expired, this button (then labelled OK)
@@ -152,6 +177,9 @@
             // the store data.
             DateTime currentTime = SyneMex.ServerComs.Utils.ServerTimeUtil.clientToServerDateTime(DateTime.UtcNow);
             TimeSpan timeLeft = _expireTime - currentTime;
+            // Done before the branch so that reaching expiry also ends the highlight.
+            SetEndingSoon(IsEndingSoon(timeLeft));
+
             if (timeLeft.TotalSeconds > 0) {
                 if (store.shopTheme.showTimer) {
                     expirationLabel.SetText("Ends in " + TimeFormatUtil.FormatTime(timeLeft));
@@ -170,6 +198,34 @@
             }
         }
 
+        private bool IsEndingSoon(TimeSpan timeLeft) {
+            // Without a visible timer there is no countdown to highlight.
+            if (!store.shopTheme.showTimer) {
+                return false;
+            }
+            return timeLeft.TotalSeconds > 0 && timeLeft.TotalSeconds <= endingSoonSeconds;
+        }
+
+        private void SetEndingSoon(bool endingSoon) {
+            // The colour is swapped only when the state changes. Otherwise a repeated call would
+            // save the highlight colour as the normal one.
+            if (endingSoon != _endingSoon) {
+                if (endingSoon) {
+                    _normalTimerColor = expirationLabel.color;
+                    expirationLabel.color = endingSoonColor;
+                }
+                else {
+                    expirationLabel.color = _normalTimerColor;
+                }
+                _endingSoon = endingSoon;
+            }
+
+            // Set on every call, so an object left active in the prefab is hidden as well.
+            if (endingSoonObject != null) {
+                endingSoonObject.SetActive(endingSoon);
+            }
+        }
+
         private void OnLoadComplete() {
             this.Populate();
         }
